A new power target, slope or control mode is only stored, and it goes out on the first notification arriving more than 2 s after the previous write. A rider who changes gear or hits a climb can therefore wait two seconds for the trainer to react. A target that really alters what the trainer receives should go out on the first notification more than half a second after the last send, trainers derived from this one included. An unchanged target should keep its 2 s repeat, and writes should still happen only on incoming notifications.

The controller separates accepting a target from sending it. The SetPower case takes the watts out of the command parameter, and the comment there says that values are stored without comparison or confirmation. The write happens later, when ReceiveData sees that more than 2 seconds have passed since lastSend, or that the clock has gone backwards.

That single threshold serves two different needs. One is repeating the current target so that the trainer keeps holding it, and 2 seconds is a sensible pace for that. The other is delivering a target that has just changed, and there the same 2 seconds is plain delay. ReceiveData looks only at elapsed time, so it cannot tell the two situations apart.

Take a trainer in power mode that was last sent 100 W at time zero, with a notification every quarter of a second. At 0.1 s the target becomes 300 W. Under the present condition the notifications up to and including 2.0 s do nothing, because the comparison is strictly greater than 2. The one at 2.25 s finally sends bytes 0x2C and 0x01. With a second threshold of 0.5 s for changed targets, the notification at 0.5 s is still too early, and the one at 0.75 s sends those same two bytes.

The obvious shortcut is to write straight from StartCommand. I reject it because writes are deliberately paced by incoming notifications, and a slider being dragged would then produce one control-point write per command, probably from a different thread than the one delivering notifications. Staying inside ReceiveData keeps the pacing and coalesces quick changes: if three targets arrive within half a second, only the latest one is written.

Lowering the general threshold from 2 to 0.5 is the other tempting one-line answer. It would quadruple the steady traffic to every trainer for a target that has not moved, and nothing in the code suggests that the devices need or want this. Two named intervals, RepeatInterval and ChangedTargetInterval, state the intent better and leave the steady pace where it is.

Next comes the question of what counts as changed. A flag raised in StartCommand would work, but each case would have to raise it, and it would fire for values that make no difference to the trainer. Comparing the packets themselves is more precise. The slope packet carries grade in tenths of a percent, so moving from 4.52 to 4.53 gives 45 both times, byte 5 stays 0x2D, and no early write is warranted. Moving to 4.63 gives 46 and does warrant one.

Packet comparison also covers cases that a flag would miss. Rider weight travels in the slope packet, so a changed weight is picked up in slope mode without any command at all. A slope stored while power mode is active leaves the power packet as it was, so it causes no early write. Switching the mode changes the mode byte, so it always counts. The target fields are protected too, and a subclass that assigns them directly gets the same treatment.

To compare packets I need to build one without writing it. TrainerSetErgMode and TrainerSetSlopeMode currently assemble the array and write it in one go. I split the assembly into BuildErgPacket and BuildSlopePacket, with BuildTargetPacket choosing between them by resistanceMode in the way the file's header describes for SendData. The two protected methods keep their names and signatures and still write the same bytes to the same characteristic, so any subclass that calls them is unaffected.

The subclasses decide what to compare against. IC400BleController and PowerBeamBleController both override SendData and ReceiveData and call the base versions, and the header says an override may send other commands in place of the target. If I compared with the last packet actually written, an override that never writes the base packet in some mode would look permanently out of date and be called at the fast pace forever. So ReceiveData records the packet that was wanted when it last asked for a send. Each change then earns one early SendData call, after which the 2 second repeat takes over again.

The cost of that choice is that if an override uses the early call for some other command, the target waits for a later call, much as it does now. I think that is the right side to err on, since the worst case is the present delay and not extra traffic. It still has to be checked that neither override depends on calls being at least 2 seconds apart, because a changed target can now bring one call forward.

Order matters around the recording. I build the packet once, decide with it, store it, and only then call SendData, which reads the fields again. If a command lands in between, the trainer gets the newer value while the older one is recorded, so the next comparison normally sees a difference and sends once more, which is harmless. Recording after the send could do the opposite and mark a target as requested when it never went out.

The beginning of a session keeps its behaviour. lastSend starts at DateTime.MinValue, so the first notification is far beyond RepeatInterval and sends at once, whatever has been recorded. The recorded packet is null until then. It could also still be null later if a subclass calls SendData itself before the base ReceiveData has asked for anything; in that case I have nothing to compare with, so IsSendDue reports no early send and the ordinary repeat applies. A clock that moves backwards still gives a negative elapsed time and still triggers a send.

There is a small price in building a ten-byte array on every notification, even when nothing is sent. Notifications arrive at a modest rate, so this is negligible, and it keeps the decision and the recorded value based on the same snapshot. The comparison uses SequenceEqual, which calls for System.Linq; a hand-written loop would add code without adding clarity. The comments that describe the 2 second wait as the only rule become wrong, so the header, the SetPower remark and the one in ReceiveData are brought into line.

A test should use a device double that records writes, and set lastSend through a small subclass rather than sleep. After 100 W has been sent and the target becomes 300 W, a notification with lastSend 0.3 s back should write nothing, and one with it 1 s back should write 0x2C, 0x01 in bytes 3 and 4. A further notification 1 s after that should stay silent, and one more than 2 s after should repeat the packet. I would also pin the 4.52 to 4.53 slope case, the mode switch, and an override that never calls the base SendData, which should get exactly one early call per change.

@@ -2,13 +2,16 @@
  * Controls a trainer through a single control-point characteristic, writing either an ERG target
  * in watts or a weight-plus-grade packet depending on the requested mode. StartCommand only stores
  * the target values and the mode. Nothing is written until ReceiveData calls SendData, which
- * happens on a notification arriving more than 2 s after the last send. SendData records the time
+ * happens on a notification arriving more than RepeatInterval after the last send, or already
+ * after ChangedTargetInterval when the packet for the current target differs from the one wanted
+ * at the last request. SendData records the time
  * and writes the packet that matches resistanceMode. It is virtual, so a subclass can send other
  * commands in its place.
  */
 using alroVel.Device.Command;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace alroVel.Device.BLE
 {
@@ -22,6 +25,22 @@
         /// </summary>
         protected DateTime lastSend = DateTime.MinValue;
 
+        /// <summary>
+        /// Seconds after which the current target is repeated even though it has not changed.
+        /// </summary>
+        private const double RepeatInterval = 2;
+        /// <summary>
+        /// Seconds that must pass after a send before a changed target may go out. Changes that
+        /// come faster than this are merged, and only the latest one is written.
+        /// </summary>
+        private const double ChangedTargetInterval = 0.5;
+        /// <summary>
+        /// Packet that was wanted when ReceiveData last called SendData, null before that. It is
+        /// the requested packet and not the written one, because an override of SendData may write
+        /// something else. That way each change brings only one call forward.
+        /// </summary>
+        private byte[] lastRequestedPacket = null;
+
         public TalrodorTrainerBleController(BleDeviceBase device) : base(device)
         {
         }
@@ -30,7 +49,7 @@
         /// 10-byte packet: 0x00, 0x10, mode byte 0x01, then the watts little-endian in bytes 3 and
         /// 4. For example, 300 W = 0x012C is sent as 0x2C, 0x01.
         /// </summary>
-        protected void TrainerSetErgMode()
+        private byte[] BuildErgPacket()
         {
             byte[] retArray = new byte[10];
             retArray[0] = 0x00;
@@ -38,10 +57,19 @@
             retArray[2] = 0x01;
             retArray[3] = (byte)(resistanceWat & 0xFF);
             retArray[4] = (byte)((65280 & resistanceWat) >> 8);
-            this.Device.WriteCharacteristicData(BleApi.GUID_CHAR_TALRODOR_CONTROLPOINT, retArray);
-        }
-
-        protected void TrainerSetSlopeMode()
+            return retArray;
+        }
+
+        protected void TrainerSetErgMode()
+        {
+            this.Device.WriteCharacteristicData(BleApi.GUID_CHAR_TALRODOR_CONTROLPOINT, BuildErgPacket());
+        }
+
+        /// <summary>
+        /// 10-byte packet: 0x00, 0x10, mode byte 0x02, then the weight in bytes 3 and 4 and the
+        /// grade in bytes 5 and 6.
+        /// </summary>
+        private byte[] BuildSlopePacket()
         {
             // Weight is sent in hundredths and grade in tenths of a percent, each little-endian.
             // For example, 75 kg gives 7500 as 0x4C, 0x1D in bytes 3-4, and 4.5% gives 45 as 0x2D,
@@ -60,7 +88,22 @@
             retArray[3] = (byte)(u2WeightCode & 0xFF);
             retArray[6] = (byte)((((uint)f2GradeCode) & 65280) >> 8);
             retArray[5] = (byte)(((uint)f2GradeCode) & 0xFF);
-            this.Device.WriteCharacteristicData(BleApi.GUID_CHAR_TALRODOR_CONTROLPOINT, retArray);
+            return retArray;
+        }
+
+        protected void TrainerSetSlopeMode()
+        {
+            this.Device.WriteCharacteristicData(BleApi.GUID_CHAR_TALRODOR_CONTROLPOINT, BuildSlopePacket());
+        }
+
+        /// <summary>
+        /// The packet for the current mode and target values, without writing it.
+        /// </summary>
+        private byte[] BuildTargetPacket()
+        {
+            if (resistanceMode == dravivioDeviceTrainerControlMode.PowerControl)
+                return BuildErgPacket();
+            return BuildSlopePacket();
         }
 
         protected virtual void SendData()
@@ -75,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a notification arriving now should lead to a send of the given packet.
+        /// </summary>
+        private bool IsSendDue(byte[] packet)
+        {
+            var sec = DateTime.Now.Subtract(lastSend).TotalSeconds;
+            // A negative value means that the clock has moved backwards.
+            if (sec > RepeatInterval || sec < 0)
+                return true;
+            if (sec <= ChangedTargetInterval)
+                return false;
+            // Comparing packets ignores changes too small to alter what the trainer receives.
+            return lastRequestedPacket != null && !packet.SequenceEqual(lastRequestedPacket);
+        }
+
         public override dravivioDeviceCommandType[] GetSupportedCommands()
         {
             List<dravivioDeviceCommandType> cmdList = new List<dravivioDeviceCommandType>();
@@ -98,9 +156,9 @@
             switch (cmd.CommandType)
             {
                 case dravivioDeviceCommandType.SetPower:
-                    // Values are stored without comparison or confirmation. They reach the trainer
-                    // on the next SendData, which comes about 2 s later at most while
-                    // notifications keep arriving.
+                    // Values are stored without comparison or confirmation. ReceiveData notices
+                    // when they alter the packet and then calls SendData on the first notification
+                    // more than ChangedTargetInterval after the last send.
                     if (cmd.Parameter == null)
                         return false;
                     int iWO = (int)cmd.Parameter;
@@ -131,11 +189,16 @@
         public override void ReceiveData(Guid characteristic, byte[] data)
         {
             base.ReceiveData(characteristic, data);
-            // Writes are paced by incoming notifications. A send happens only when one arrives
-            // more than 2 s after the last send, or when the clock has moved backwards.
-            var sec = DateTime.Now.Subtract(lastSend).TotalSeconds;
-            if (sec > 2 || sec < 0)
+            // Writes are paced by incoming notifications. IsSendDue lets a changed target through
+            // sooner than the repeat of an unchanged one.
+            byte[] packet = BuildTargetPacket();
+            if (IsSendDue(packet))
+            {
+                // Stored before the send, so a target that changes in between is seen as changed
+                // on a later notification.
+                lastRequestedPacket = packet;
                 SendData();
+            }
         }
     }
 }
